Several tests here promise that each window's content is told when it is created or closed, but they do not really check it. The CreateAll test only counts the messages, so it would pass if one content were told twice and another never. The Load test and the test that creates again after CloseAll check only the pane layout and never look at what the contents heard. Nothing checks that closing one window leaves the other contents alone. The tests should pin down that every content hears each event exactly once, by name, however the layout was built.

Every Probe records what it is told in the shared static Probe.Told list: "created " plus its window's name when ContentCreated fires, and "closed " plus the name when ContentClosed fires. The tests use that list as their only view of what DockingManager tells its contents, so how closely they inspect it decides what they can catch.

CreateAllPutsEachWindowInItsSiteAndTellsItsContent ends with Assert.Equal(13, Probe.Told.Count), and its comment says there is one created message for each of the 13 windows. The count cannot prove that. If CreateAll told "Left" twice and "Tool" never, the list would still hold 13 entries and the test would pass. The same goes for a stray "closed" message taking the place of a missing "created". The test name promises that each window's content is told, and the assertion does not match that promise.

LoadBringsBackASavedLayout is weaker still. Start clears Probe.Told, so after Load the list holds only what the rebuilt contents heard. The test never reads it, though. It checks the pane layout and the float bounds, and a Load that rebuilt the hosts without telling their contents would pass unnoticed. CreateAllAfterCloseAllMakesThePanesAnew has the same gap for the second CreateAll, and it also never checks that CloseAll told the first set of contents before the new ones were made.

CloseAllClosesEveryPaneAndTellsEachContentOnce already does this the right way. It clears the list, closes everything, sorts, and compares the whole joined list with a literal. It sorts because CloseAll's order is not the point, and comparing the whole list is what makes "once" mean something. I want the other tests to check in the same way, without copying that 13-name literal into three more places.

So I add three things next to the All constant. Names lists the 13 windows AddAll declares, in the order ArrayList.Sort puts their messages, the same order the CloseAll literal uses. Each(verb) builds the expected "verb A,verb B,..." string from them. Heard() sorts Probe.Told in place and joins it with commas. Sorting in place is harmless, because each test clears the list before the phase it inspects, and the CloseAll test already mutates it the same way.

I thought about sorting the names at runtime instead of writing them down in order. The CloseAll literal already fixes the order that ArrayList.Sort's default comparer gives these strings. "Bottom" sorts before "BottomAutoHide" as a prefix, and "C" comes after both. Every message in one comparison shares the same verb prefix, so the sorted messages follow the sorted names. Writing the order out keeps the expected value readable, in the style of the existing literal. I leave that literal as it is, so its check stays exactly as strict.

Here is an example. Suppose CreateAll created "Tool" twice and skipped "Left". Today the count is 13 and the CreateAll test passes. With the new check, Heard() gives "created A,created B,...,created Left,...", but with "created Tool" twice and no "created Left". It no longer equals Each("created"), so the test fails. In a correct run both sides read "created A,created B,created Bottom,created BottomAutoHide,created C,created Float,created Left,created LeftAutoHide,created Right,created RightAutoHide,created Tool,created Top,created TopAutoHide". I keep the count assertion beside the new one, since it still says something true and quick to read.

In the Load test I compare Heard() with Each("created") after the layout check. Load has no windows declared beforehand, so any content it builds must be new, and each should hear ContentCreated once. That Load fires ContentCreated through the same path as CreateAll is probably how the manager works, since both build contents from the type name in the site. The new assertion is exactly what would catch it if they diverged.

In the create-again test I clear the list after the first CreateAll and check that CloseAll gave exactly Each("closed"). Then I clear again, run the second CreateAll, and check Each("created"). I also check the float window's bounds again, as the other two layout tests do. That shows the recreated floating pane goes back to its 100, 120, 200 by 150 site, and that Host finds only the new hosts, not ones left over from before CloseAll.

The CloseAll test says each content is told once, but it runs CloseAll only a single time. I add a second CloseAll afterwards and assert the list still holds 13 entries. With nothing left to close, the second call must not tell any content again. A manager that tracked its contents outside the panel and closed them a second time would be caught there. CloseAll on an empty panel is probably a no-op that walks no panes.

ClosingAWindowTellsItsContent checks the exact sequence for a single window, which is good. With one window, though, it cannot show that closing a host tells only that host's content. I add a test that declares A, Toolbox and the floating Find, runs CreateAll, clears the list, and closes Toolbox's host. The list must then read just "closed Toolbox". The layout must become "Document: A; Float: Find; ". That expectation follows the declaration order the SetCaption test already relies on, where A before Toolbox gives "Document: A; DockLeft: ...". It also assumes the left pane goes away once its only content has closed.

None of this touches the Probe class, Start, Add, Host, Layout or the All constant, so the other tests keep their meaning. No existing assertion is removed or relaxed. The Count check and the CloseAll literal both stay, and each new assertion is at least as strict as what sits beside it.

One edge case is the static list itself. It is shared across tests, which is why the assembly turns off parallel runs and Start clears it. The new checks clear it explicitly only inside a test that has more than one phase. Otherwise they rely on Start, just as the existing ones do.

Together the tests then pin down that creating, loading, recreating and closing each tell every affected content exactly once, by name. Closing one window tells no one else, and closing twice tells no one again.

@@ -133,6 +133,28 @@
             "DockRightAutoHide: RightAutoHide; DockTop: Top; DockTopAutoHide: TopAutoHide; DockBottom: Bottom; " +
             "DockBottomAutoHide: BottomAutoHide; Float: Float; Document: A B C; ";
 
+        // Every window AddAll declares, in the order ArrayList.Sort puts their messages
+        private static readonly string[] Names = { "A", "B", "Bottom", "BottomAutoHide", "C", "Float", "Left",
+            "LeftAutoHide", "Right", "RightAutoHide", "Tool", "Top", "TopAutoHide" };
+
+        // What each window AddAll declares should have been told once, e.g. "created A,created B,..."
+        private static string Each(string verb)
+        {
+            string[] told = new string[Names.Length];
+            for (int i = 0; i < Names.Length; i++)
+            {
+                told[i] = verb + " " + Names[i];
+            }
+            return string.Join(",", told);
+        }
+
+        // The messages heard so far, sorted so that the order of creating or closing is not checked
+        private static string Heard()
+        {
+            Probe.Told.Sort();
+            return string.Join(",", Probe.Told.ToArray());
+        }
+
         [Fact]
         public void CreateAllPutsEachWindowInItsSiteAndTellsItsContent()
         {
@@ -147,8 +169,10 @@
             Assert.Equal(0.25, panel.DockTopPortion);
             Assert.Equal(0.25, panel.DockBottomPortion);
             Assert.Equal(new Rectangle(100, 120, 200, 150), Host("Float").Pane.FloatWindow.Bounds);
-            // One created message for each of the 13 windows.
+            // One created message for each of the 13 windows, and each window told exactly once:
+            // the count alone would pass if one content heard twice and another never.
             Assert.Equal(13, Probe.Told.Count);
+            Assert.Equal(Each("created"), Heard());
         }
 
         [Fact]
@@ -191,6 +215,8 @@
 
             Assert.Equal(All, Layout());
             Assert.Equal(new Rectangle(100, 120, 200, 150), Host("Float").Pane.FloatWindow.Bounds);
+            // The contents Load makes are new ones, and each is told once that it was created.
+            Assert.Equal(Each("created"), Heard());
         }
 
         [Fact]
@@ -220,6 +246,10 @@
             Probe.Told.Sort();
             Assert.Equal("closed A,closed B,closed Bottom,closed BottomAutoHide,closed C,closed Float,closed Left,closed LeftAutoHide," +
                 "closed Right,closed RightAutoHide,closed Tool,closed Top,closed TopAutoHide", string.Join(",", Probe.Told.ToArray()));
+
+            // A second CloseAll finds nothing left and must tell no content again.
+            manager.CloseAll();
+            Assert.Equal(13, Probe.Told.Count);
         }
 
         [Fact]
@@ -233,14 +263,37 @@
         }
 
         [Fact]
+        public void ClosingAWindowTellsNoOtherContent()
+        {
+            Add("A", DockEdge.Document, false);
+            Add("Toolbox", DockEdge.Left, false);
+            Add("Find", DockEdge.Floating, false);
+            manager.CreateAll();
+            // Cleared so that only the closing messages are counted.
+            Probe.Told.Clear();
+            Host("Toolbox").Close();
+
+            Assert.Equal("closed Toolbox", string.Join(",", Probe.Told.ToArray()));
+            Assert.Equal("Document: A; Float: Find; ", Layout());
+        }
+
+        [Fact]
         public void CreateAllAfterCloseAllMakesThePanesAnew()
         {
             AddAll();
             manager.CreateAll();
+            Probe.Told.Clear();
             manager.CloseAll();
+            // Every first content is told it closed before any new one is made.
+            Assert.Equal(Each("closed"), Heard());
+            Probe.Told.Clear();
             manager.CreateAll();
 
             Assert.Equal(All, Layout());
+            // The second CreateAll makes new contents and tells each of them once, and the
+            // floating window goes back to its site.
+            Assert.Equal(Each("created"), Heard());
+            Assert.Equal(new Rectangle(100, 120, 200, 150), Host("Float").Pane.FloatWindow.Bounds);
         }
     }
 }
